The safeguard that stops a math move when the train stalls is fixed. It checks every half second and gives up the first time the tacho wheel count has not changed at all. On a track where the train briefly hesitates, this can end a count too early. A train that only creeps or jitters by a tick or two never trips it. Setups need to tune this per scene without editing code: how often to check, how many stalled checks to allow, and how much movement counts as progress. It should also be possible to switch the check off. The defaults must behave exactly as today.

A math move runs as the Move coroutine. It waits for the tacho wheel count to reach a target one WheelCountPerTrack further on and plays a numbered sound after each length. Update acts as a watchdog beside it. While moveCoroutine is set, it adds Time.deltaTime to timer. Once timer reaches 0.5f, it compares trainModule.ToyTrainTachoWheelCount with lastTargetWheelCountUpdate. If they are equal it calls OnStopClicked, and then it stores the current count for the next check. Move seeds lastTargetWheelCountUpdate and resets timer when it starts, so the first comparison is against the count at the start of the move.

Three things in this watchdog are fixed in the code. The interval is the literal 0.5f. A single failed check is enough to stop. "Progress" means only that the count is not equal to the previous reading. On a real toy train these don't always fit. A train that stalls for half a second on a joint or a slope has its count ended even though it would have carried on. A train that is stuck but jitters the sensor by one tick per check is never stopped, because one tick already counts as a change. Neither case can be tuned without changing code, and the comment at the top of the class repeats the half-second rule as if it were fixed.

I want three inspector fields on this component and one private counter. The field stallCheckInterval replaces the literal 0.5f. The field stalledChecksBeforeStop says how many checks in a row must fail before the move is stopped. The field minStallProgressTicks is the smallest change in the count between two checks that still counts as progress. The counter stalledCheckCount tracks failed checks in a row during the current move. The defaults are 0.5f, 1 and 1. An interval of zero or less turns the watchdog off entirely.

I prefer serialized fields on the minigame over new values on MinigameMathConfig. The config type lives elsewhere and is probably shared data loaded per game, and I don't want to touch a stored format for a tuning knob. The component already takes state from the HUD through SetCurrentAmount. Inspector fields follow Unity's usual way of tuning a MonoBehaviour, and they change nothing the HUD panel relies on. The HUD still calls SetCurrentAmount with the selected wheel part, and that call is untouched.

The progress test becomes System.Math.Abs(currentCount - lastTargetWheelCountUpdate) compared with System.Math.Max(1, minStallProgressTicks). With the minimum at 1, "difference less than 1" on integers means "difference is 0". That is exactly today's equality test, so the default keeps current behaviour bit for bit. I use the absolute difference because backward moves may well make the count go down. The old equality check did not care about direction, so the new one must not either. I clamp both counts with Math.Max(1, ...). A zero or negative value typed into the inspector then falls back to today's behaviour instead of stopping on every check or never counting a stall.

The order inside the check changes a little. First I decide whether this check made progress. If it did not, I increment stalledCheckCount; if it did, I reset it to 0. Then I store the current count in lastTargetWheelCountUpdate, and only then do I test whether the counter has reached the limit. The old code called OnStopClicked before storing the count. The order makes no difference here, because OnStopClicked clears moveCoroutine and Update returns early from then on. Reading the count once into a local also avoids comparing against one value and storing another.

Here is an example with the defaults. The move starts at count 40 and the next check still reads 40. The difference 0 is below 1, the counter becomes 1, which reaches the limit of 1, and the move stops, just as now. Now set minStallProgressTicks to 3 and stalledChecksBeforeStop to 2. Readings of 40 at the start, then 41 and 42, add one failed check each, and the move stops at the second check. Under today's rule that train would run on, since every reading differs. Readings of 40, 41 and 45 fail once, then the step from 41 to 45 resets the tally, and the move keeps going.

The counter has to be reset wherever a move begins or ends, so nothing carries over between moves. Move already resets timer and seeds lastTargetWheelCountUpdate at its start, so stalledCheckCount = 0 goes next to them. OnStopClicked clears IsDoingEvent, InputLocked and moveCoroutine, and it is also reached from ExitGame and from the watchdog itself, so the counter is cleared there too. The normal end of Move gets the same reset for symmetry. It is not strictly needed there, because Update ignores the counter once moveCoroutine is null.

When the interval is zero or less, the early return in Update skips the whole block. A move then ends only when its lengths are counted or when stop is clicked. That option is for layouts where the train is known to slow down heavily. It is a deliberate trade: a physically blocked train then waits until the player presses stop.

There is one edge case with short intervals. The zero-amount path in Move does a 0.1-second jolt forward and a 0.1-second jolt back, then plays sound 0. With the 0.5-second default the watchdog cannot fire during those 0.2 seconds. With an interval below that, it could stop the coroutine before sound 0 plays, because the jolt probably barely moves the count. I'll document this on the interval field rather than special-case the zero path. Forcing the watchdog off by reading currentlySelectedAmount would be fragile, since SetCurrentAmount can be called while a move is running.

Two comments have to change with the code. The class header says Update stops a move "if the wheel count does not change over half a second", and now it must describe the tunable rule and the off switch. The summary on Update gives a fixed 0.5 s example, so it should name the interval field and include the tolerance example above. The comment on OnStopClicked stays true as it is.

A test should pin down four things. With default fields, an unchanged count at the first check stops the move and raises OnEventStoppedCallback, as it does today. With stalledChecksBeforeStop at 2, a single stalled check followed by real movement does not stop the move. With minStallProgressTicks at 3, a count creeping by one tick per check is stopped after the set number of checks. With stallCheckInterval at 0, a move with an unchanged count keeps running until OnStopClicked is called. Each case should also check that a second move starts with a clean stall tally.

@@ -2,7 +2,10 @@
  * Moves the train forward or backward by the number of track lengths chosen with SetCurrentAmount,
  * counting tacho wheel ticks and playing a numbered sound after each length. The Move coroutine
  * holds IsDoingEvent and InputLocked until it finishes, and OnStopClicked releases both early.
- * While a move runs, Update stops it if the wheel count does not change over half a second.
+ * While a move runs, Update stops it if the wheel count fails to advance by minStallProgressTicks
+ * over stalledChecksBeforeStop consecutive checks, one every stallCheckInterval seconds (by default
+ * a single check after half a second with any change counting). A non-positive interval turns the
+ * check off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,24 +26,59 @@
     /// </summary>
     int lastTargetWheelCountUpdate = 0;
     private float timer = 0;
-
-    /// <summary>
-    /// Stall check every 0.5 s during a move. For example, if the count is 40 at one check and
-    /// still 40 at the next, the move is stopped.
+    /// <summary>
+    /// Seconds between stall checks during a move. Zero or less turns the stall check off, so a move
+    /// then only ends when its lengths are counted or stop is clicked. Keep it above 0.2 s, the length
+    /// of the zero-amount jolt, or the jolt may be cut before its sound plays.
+    /// </summary>
+    [SerializeField]
+    private float stallCheckInterval = 0.5f;
+    /// <summary>
+    /// Number of consecutive checks without enough progress before the move is stopped.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int stalledChecksBeforeStop = 1;
+    /// <summary>
+    /// Smallest change in the wheel count between two checks that counts as progress. Values below
+    /// 1 are treated as 1, which matches a plain "did the count change" test.
+    /// </summary>
+    [SerializeField]
+    private int minStallProgressTicks = 1;
+    /// <summary>
+    /// Consecutive checks so far without enough progress in the current move.
+    /// </summary>
+    int stalledCheckCount = 0;
+
+    /// <summary>
+    /// Stall check every stallCheckInterval seconds during a move. With the defaults, if the count is
+    /// 40 at one check and still 40 at the next, the move is stopped. With minStallProgressTicks 3 and
+    /// stalledChecksBeforeStop 2, counts of 40 at the start and then 41 and 42 stop the move at the
+    /// second check, while 40, 41, 45 keep it running because the step to 45 resets the tally.
     /// </summary>
     private void Update()
     {
-        if (moveCoroutine == null) { return; }
+        if (moveCoroutine == null || stallCheckInterval <= 0) { return; }
 
         timer += Time.deltaTime;
-        if (timer >= 0.5f)
+        if (timer >= stallCheckInterval)
         {
             timer = 0;
-            if (trainModule.ToyTrainTachoWheelCount == lastTargetWheelCountUpdate)
+            int currentCount = trainModule.ToyTrainTachoWheelCount;
+            if (System.Math.Abs(currentCount - lastTargetWheelCountUpdate) < System.Math.Max(1, minStallProgressTicks))
+            {
+                stalledCheckCount++;
+            }
+            else
+            {
+                stalledCheckCount = 0;
+            }
+            lastTargetWheelCountUpdate = currentCount;
+
+            if (stalledCheckCount >= System.Math.Max(1, stalledChecksBeforeStop))
             {
                 OnStopClicked();
             }
-            lastTargetWheelCountUpdate = trainModule.ToyTrainTachoWheelCount;
         }
     }
 
@@ -96,6 +134,7 @@
         IsDoingEvent = false;
         InputLocked = false;
         moveCoroutine = null;
+        stalledCheckCount = 0;
 
         OnEventStoppedCallback ();
     }
@@ -108,6 +147,7 @@
     IEnumerator Move (int moveAmount)
     {
         timer = 0;
+        stalledCheckCount = 0;
         lastTargetWheelCountUpdate = trainModule.ToyTrainTachoWheelCount;
         IsDoingEvent = true;
         InputLocked = true;
@@ -153,6 +193,7 @@
         IsDoingEvent = false;
         InputLocked = false;
         moveCoroutine = null;
+        stalledCheckCount = 0;
     }
 
     /// <summary>
